The hatch editor can only load a pattern file through the open-file dialog, so a user who already has the file in a folder window must browse to it again. Dropping a single .pat file on the editor should load it exactly as choosing it in the dialog does, with the same error messages. Anything else dragged over the editor should be refused, as should any drag before the editor has its controller and model. Files whose extension is in another letter case, such as HATCH.PAT, are wrongly rejected today and should load both ways.

The only way to load a hatch here starts from openFileDialog. Once the dialog returns OK, the code checks the extension, asks _controller to load the file, and then either refreshes the description and zooms both previews or shows an error. All of that sits inside the OK branch and reads openFileDialog.FileName directly, so nothing else can reach it. A user who is looking at the pattern in a folder window still has to navigate to it a second time.

The constructor never turns on AllowDrop, and a Windows Forms control leaves it off by default. Dragging brick.pat over the editor therefore gets the refusing cursor and releasing it does nothing. The missing piece has two halves: the control has to offer itself as a drop target, and the load steps have to be callable with any path, not just the one the dialog holds.

There is a related flaw in the extension check. It compares Path.GetExtension with ".pat" using the plain inequality operator, which is case-sensitive, and the existing comment admits that HATCH.PAT is rejected although the dialog's filter displays it. If I build dropping on the same check, I would carry that oddity into the new route, where it would look even stranger, because the user sees a refused cursor with no message to explain it. So I settle the rule once for both routes.

I pull the load steps out into LoadHatchFile, which takes the path as a parameter, and the dialog branch shrinks to a single call. The alternative is to copy the check, the controller call and the two messages into a drop handler, but then the routes could drift apart in wording or in what they refresh afterwards. The requirement is that a dropped file behaves exactly like a chosen one, and sharing the method is the direct way to guarantee it.

The extension rule goes into IsHatchFile, which compares against HatchFileExtension with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over lowering both sides because the result should not depend on the user's culture. The rule needs its own method because the drag code has to ask the question silently, to decide on a cursor, whereas LoadHatchFile asks it in order to show a message.

Take HATCH.PAT picked in the dialog. Under the present lines the extension is ".PAT", the inequality with ".pat" is true, the user sees "Hatch file should have .pat extension" (or its translation), and the method returns before the controller is asked. Under the new lines the comparison succeeds and the path goes to LoadHatchFromFile. Picking brick.txt through the all-files filter gives the same message as before, since ".txt" matches in neither version.

Now take a drag from a folder window. With brick.pat alone, an editor that has its controller and model answers with the Copy effect, and releasing the button loads the file. With brick.pat and stone.pat together the array has two entries, so the effect is None. I refuse that case instead of loading the first entry, because the order of dropped files is not something the user controls, and the editor holds one hatch.

The drag handler makes three further checks. The source must allow Copy, since answering with an effect it does not allow is meaningless. The data must actually be a file drop, so dragged text is refused. And File.Exists must be true, because a folder can legally be called something.pat and would otherwise pass the extension test and be handed to the controller as if it were a file.

Readiness matters more for dragging than for the dialog. The class comment states that SetController and BindToModel must run before the handlers fire, and they use _controller and _model without checks. A drag can arrive at any moment the control is on screen, whether or not the host has finished setting up, so GetDroppedHatchFile returns null while either field is null. The comment at the top has to say that the old precondition still holds for the button and the scale, while a drop is simply refused.

Timing on the drop itself needs care. The program the file comes from is blocked until the DragDrop handler returns, and LoadHatchFile may open a modal message box. If I load directly in the handler, a hatch with too many lines would freeze the source window until the user dismisses the box. I therefore post the load with BeginInvoke and let the handler finish first. It also keeps a failure during loading out of the drag-and-drop callback, so it surfaces through the normal message loop as it does for the dialog.

Turning AllowDrop on has one hazard. Windows Forms registers the drop target when the handle is created, and that throws on a thread that is not in a single-threaded apartment. HN_Hatch and the drawing dialogs construct this editor and probably always do so on the UI thread, but a test also reaches it through a hatch's form, and I do not want the constructor to make a previously harmless thread fail. Setting AllowDrop from the current thread's apartment state avoids that, at the price of one import, System.Threading.

I do not need a DragOver handler, because Windows Forms carries the effect chosen in DragEnter forward while the pointer moves. Nor do I set AllowDrop on each child control: a drag over a child that is not a drop target itself goes to the nearest parent that is. The two preview viewers are the exception I would check by hand, since a viewer component could register its own drop handling and intercept the file.

What happens after a successful load stays as it is: the description box is refilled from _model and bigPreview and thumbnailPreview zoom to fit. Text typed in the description box but not yet stored is overwritten by a drop just as it is by the dialog, and I leave that alone because matching behaviour is the point. The "too many lines" message, its caption, buttons and icon carry over unchanged, and the public members that hosts call, such as SetEditableDbId and CanClose, are not involved.

A test can derive from the editor and call the protected OnDragEnter with a DataObject holding a FileDrop array. It should pin Copy for one existing .pat file and for the same file with an upper-case extension, and None for two files, a .txt file, a folder named like a pattern, plain text, and an editor without controller or model. For the drop itself, the test has to create the handle and pump messages before looking for the loaded description, because the load is posted. Constructing the editor on a multi-threaded apartment thread should leave AllowDrop false.

@@ -2,10 +2,11 @@
  * A user control for editing a hatch. The constructor fills the prefix combo from the fabricator
  * list, applies translated captions and disables the code inputs. BindToModel stores the model and
  * copies its description into the text box. It also shows the model's full and thumbnail scenes in
- * two viewers and binds the prefix and code to the model. Loading a .pat file and changing the
- * thumbnail scale both go through the controller, then refresh the viewers. SetController and
- * BindToModel must both run before those handlers fire, because the handlers use _controller and
- * _model directly.
+ * two viewers and binds the prefix and code to the model. A .pat file is loaded with the load
+ * button or by dropping it on the control. Loading and changing the thumbnail scale both go
+ * through the controller, then refresh the viewers. SetController and BindToModel must both run
+ * before the button and scale handlers fire, because those use _controller and _model directly.
+ * A drop is refused until both have run.
  */
 #region Using Directives
 
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -45,6 +47,11 @@
         private bool _editableDbId;
 
         private H_Translate _translate;
+
+        /// <summary>
+        /// Extension of the files the editor loads; letter case is ignored when comparing.
+        /// </summary>
+        private const string HatchFileExtension = ".pat";
         #endregion Fields
 
         #region Constructors
@@ -65,6 +72,12 @@
             Translate(_translate);
             // The code and prefix stay locked until the host calls SetEditableDbId(true).
             EnableDisbaleDbId(false);
+
+            // Registering a drop target throws outside a single-threaded apartment, so dropping is
+            // offered only on threads where it can work.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += Dlg_WU_HatchEditor_DragEnter;
+            DragDrop += Dlg_WU_HatchEditor_DragDrop;
         }
 
         void Translate(H_Translate _translate)
@@ -133,27 +146,39 @@
             openFileDialog.Filter = @"txt files (*.pat)|*.pat|All files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The comparison is case-sensitive, so a file named HATCH.PAT is rejected even
-                // though the filter shows it.
-                if (Path.GetExtension(openFileDialog.FileName) != ".pat")
-                {
-                    MessageBox.Show(_translate.Get(9, "Hatch file should have .pat extension"), _translate.Get(10, "Wrong hatch extension"));
-                    return;
-                }
-
-                // On success, only the description text and zoom are refreshed here; the viewers
-                // keep the scene objects they were given in BindToModel.
-                if (_controller.LoadHatchFromFile(openFileDialog.FileName))
-                {
-                    _descriptionTextBox.Text = _model.Description.GetTextInCurrentLanguage(_model.DBFabricatorIsK);
-                    bigPreview.ZoomAll();
-                    thumbnailPreview.ZoomAll();
-                }
-                else
-                {
-                    MessageBox.Show(_translate.Get(13, "_This hatch has too many lines, please choose other."),
-                        _translate.Get(15, "_Hatch Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                LoadHatchFile(openFileDialog.FileName);
+            }
+        }
+
+        private static bool IsHatchFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), HatchFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads a hatch file into the model, whether it was chosen in the dialog or dropped.
+        /// </summary>
+        private void LoadHatchFile(string fileName)
+        {
+            if (!IsHatchFile(fileName))
+            {
+                MessageBox.Show(_translate.Get(9, "Hatch file should have .pat extension"), _translate.Get(10, "Wrong hatch extension"));
+                return;
+            }
+
+            // On success, only the description text and zoom are refreshed here; the viewers
+            // keep the scene objects they were given in BindToModel.
+            if (_controller.LoadHatchFromFile(fileName))
+            {
+                _descriptionTextBox.Text = _model.Description.GetTextInCurrentLanguage(_model.DBFabricatorIsK);
+                bigPreview.ZoomAll();
+                thumbnailPreview.ZoomAll();
+            }
+            else
+            {
+                MessageBox.Show(_translate.Get(13, "_This hatch has too many lines, please choose other."),
+                    _translate.Get(15, "_Hatch Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -174,6 +199,45 @@
 
         private void Dlg_WU_HatchEditor_Validated(object sender, EventArgs e)
         {
+        }
+
+        private void Dlg_WU_HatchEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the control.
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedHatchFile(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dlg_WU_HatchEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedHatchFile(e);
+            if (fileName != null)
+            {
+                // The program the file comes from is blocked until this handler returns, and
+                // loading can open a message box, so the load is posted to run afterwards.
+                BeginInvoke(new Action<string>(LoadHatchFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single hatch file being dragged, or null if the editor is not
+        /// ready or the data is anything else.
+        /// </summary>
+        private string GetDroppedHatchFile(DragEventArgs e)
+        {
+            if (_controller == null || _model == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists rules out a folder whose name ends in .pat.
+            return IsHatchFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
         }
         #endregion Methods
 
